Closing the analysis panel while an egg slot is still animating does not end that slot's run. The delayed start, the scaling and the movement all carry on, so a reopened slot can show its line and an empty icon too early, start its path at the wrong point, or have two movements fighting over one effect.

Disabling a slot should abandon its run completely, including the completion callback registered for it, which then no longer fires. Calling Display again mid-run should start afresh, with the effect hidden until the new delay has passed. Uninterrupted runs should play as they do now.

A run in DNAAnimation has three moving parts: a timer from TimerWheel.AddUiTimer, the reusable scale tween built in Awake, and a chain of DOAnchorPos tweens in which each step starts the next from its own OnComplete. OnDisable deals with none of them. It hides the effect, the line and the icon and clears the sprite, but tweens run from DOTween's own update and do not care whether the GameObject is active. The timer is likewise held elsewhere, and its lambda checks nothing before it activates the effect and restarts the tween.

Take four MovePoints, AnimTime 0.5 and LoopCount 8, so that scaling and movement both last 4 seconds after the delay. Suppose the slot is disabled 1.2 seconds in, during the third move. Today the scale tween still reaches its end at 4 seconds, and AnimationStop activates LineGo and PropertyImg and invokes the callback. If the slot has been reopened with a 3 second delay at 1.7 seconds, the line and icon are already on display at 4 seconds, before the new effect even starts at 4.7.

The movement goes wrong differently, because _index is shared. With the same reopening at 1.7 seconds but a delay of 1, Display sets _index to 0 while the old chain is in its fourth move. That chain then takes index 0 at 2.0 and index 1 at 2.5, so the new chain starts at 2.7 with index 2, the third point. From there two chains advance one counter and pull the same RectTransform in two directions. Under the new lines the old movement is gone at 1.2 seconds, and the run that starts at 2.7 begins at MovePoints[0].

The chain is hard to stop because nobody holds a reference to its current step. I could store each tween as it is created, but every step kills itself on completion and the field would have to be kept in step with that. A DOTween Sequence holding the whole path is simpler: one object to keep and one to kill, and no counter. The present guard ends the chain when _index equals MovePoints.Length * 2, which is two laps, so the loop appends exactly that many moves, eight for four points, cycling through the same order. Each nested move takes its starting position when its turn comes, as the chained ones do.

I build the sequence per run instead of once in Awake like the scale tween. A restarted sequence would jump back to the position recorded on its very first run, whereas today a second run glides from the last point to the first. For the same reason an interrupted path is completed as it is killed: the effect, already on its way to being hidden, lands on the last point, which is where a full run leaves it. The sequence has auto-kill off, so the reference I hold stays valid after it finishes and until I kill it myself.

For the timer, the present call uses no return value, and I do not want to assume that TimerWheel offers a way to cancel. A run number solves it locally. StopRun increments it, Display captures the current value, and the lambda returns when the two differ. This also covers a slot destroyed during its delay, since disabling comes first and the late callback then touches nothing.

The callback needs care. A run cut short should not report, and its registration should not leak into the next run, so OnDisable clears _onComplete. It does so only while a run is in progress, because a caller may register before calling Display and an idle slot being disabled must not lose that. Display itself leaves the registration alone, for the same reason. AnalysisAnimation holds the slots in its DNAAnims array; whether it relies on a callback arriving after the panel has closed still has to be checked, though that seems unlikely.

Display calls StopRun as well, so a second call during a run discards the first one and hides the effect until the new delay is over. If the slot sits under an inactive parent, Awake may not have run yet and the scale tween is null, so the pause is null-conditional. I also kill the scale tween in OnDestroy: it is created with SetAutoKill(false), and nothing in the slot's own teardown releases it.

Tests should pin four cases: disabling during the delay leaves the effect inactive once the delay expires; disabling mid-run means no line, no icon and no callback later; reopening after that moves to the first point first and fires only the newly registered callback; and an undisturbed run still makes two laps and calls back once. A callback registered on an idle slot that is then disabled and displayed should also still fire.

@@ -2,7 +2,7 @@
  * Animates one egg slot. After a delay it restarts a looping scale tween and moves the effect
  * through MovePoints. When the scale loops finish, it shows the line and the slot icon and calls
  * the registered callback once. The analysis frame calls Display once per slot, and disabling the
- * object hides everything for the next run.
+ * object abandons an unfinished run, callback included, and hides everything for the next run.
  */
 using Config.Script;
 using Config.Untils;
@@ -27,7 +27,10 @@
         public float AnimTime;                      //移动时间
         public float ScaleValue;                    //特效物体缩放倍数
         public int LoopCount;                       //循环次数
-        private int _index;                         //顺序索引
+        private const int MoveLaps = 2;             //移动圈数
+        private int _runId;                         //播放编号，用于作废旧的延时回调
+        private bool _isRunning;                    //从Display开始到缩放结束为true
+        private Sequence _moveSequence;             //整段移动路径
         private Tweener _DnaScaneTween;
         private Action _onComplete;
         private void Awake() {
@@ -37,16 +40,31 @@
             _DnaScaneTween.Pause();
         }
         private void OnDisable() {
-            DnaRectTrans.gameObject.SetActive(false);
+            // A run cut short never reports, and its callback must not reach the next run.
+            // A callback registered while idle is kept for the coming Display.
+            if (_isRunning) {
+                _onComplete = null;
+            }
+            StopRun();
             LineGo.SetActive(false);
             PropertyImg.sprite = null;
             PropertyImg.gameObject.SetActive(false);
         }
+        private void OnDestroy() {
+            // Not auto-killed, so it has to be released by hand.
+            _DnaScaneTween.Kill();
+        }
 
         public void Display(float delayTime, NetMsg.EggType slotType) {
             gameObject.SetActive(true);
-            _index = 0;
+            StopRun();
+            _isRunning = true;
+            int runId = _runId;
             TimerWheel.AddUiTimer(delayTime, () => {
+                // The run this timer belongs to was abandoned during the delay.
+                if (runId != _runId) {
+                    return;
+                }
                 DnaRectTrans.gameObject.SetActive(true);
                 _DnaScaneTween.Restart();
                 StartMoveAnimation();
@@ -58,19 +76,31 @@
         public void OnComplete(Action onComplete) => _onComplete = onComplete;
 
         private void StartMoveAnimation() {
-            int index = _index % MovePoints.Length;
-            _index++;
-            //在移动完指定倍数关系的循环次数完成之后的动作
-            if (_index == MovePoints.Length * 2) {
-                DnaRectTrans.DOAnchorPos(MovePoints[index], AnimTime);
-                return;
+            // The whole path is one sequence, so StopRun can end it at any step.
+            _moveSequence = DOTween.Sequence().SetAutoKill(false);
+            int moveCount = MovePoints.Length * MoveLaps;
+            for (int i = 0; i < moveCount; i++) {
+                _moveSequence.Append(DnaRectTrans.DOAnchorPos(MovePoints[i % MovePoints.Length], AnimTime));
             }
-            DnaRectTrans.DOAnchorPos(MovePoints[index], AnimTime).OnComplete(StartMoveAnimation);
+        }
+        /// <summary>
+        /// 终止当前播放：作废延时回调，停止缩放和移动，隐藏特效
+        /// </summary>
+        private void StopRun() {
+            _runId++;
+            _isRunning = false;
+            // Still null if Display is called under an inactive parent, before Awake.
+            _DnaScaneTween?.Pause();
+            // Completing first leaves the effect on the last point, where a full run ends.
+            _moveSequence?.Kill(true);
+            _moveSequence = null;
+            DnaRectTrans.gameObject.SetActive(false);
         }
         private void AnimationStop() {
             DnaRectTrans.localScale = Vector3.one;
             LineGo.SetActive(true);
             PropertyImg.gameObject.SetActive(true);
+            _isRunning = false;
             _onComplete?.Invoke();
             // Cleared so that a callback fires only once per registration.
             _onComplete = null;
